A client's view answers only for one day at a time: active or not, on hold or not, level, schedule, program. Anyone preparing attendance or planning visits over a week or a month has to ask every question for every day and work out alone where something changed, so a change in the middle of the range is easily missed. We want the view to split a date range, both ends included, into consecutive stretches during which none of these facts change, covering every day and telling how long each stretch is. Days without any state count as inactive. The existing single-day answers must stay the same.

The date queries on this view all have the same shape. IsActive, IsOnHold, EVNENIALevelOn, ScheduleOn and ProgramOn each take one DateTime, call client_.GetState for it, and translate the state, or its absence, into an answer. That is fine for a single sheet dated on a single day. It gives no help when the question is about a stretch of time, which is what a weekly or monthly attendance sheet is really about.

The awkwardness shows in how the program uses the view. The attendance report asks IsActive, ProgramOn and EVNENIALevelOn for each visit's date, and another report takes ScheduleOn for its start date and reads the week plan from that. The second pattern is probably right only as long as the schedule does not change later in the reported range, and nothing in the view tells the caller that it did.

What is missing is an answer in terms of runs of days: from this date to that date, the client is active, at this level, in this program, on this schedule. I want the view to produce that itself, because it already owns the rules for reading a state, including what counts as the answer when there is no state. Each caller that loops over days on its own has to repeat the comparison of five separate values.

I considered building the runs from the list of states, since a state has a From date and the next state's From would mark its end. I decide against it. I would then be defining by hand which state covers a day, how two states on one date are resolved and where the last one ends. GetState already decides that for the single-day queries, and a second definition could disagree with it on exactly the awkward days.

So I walk the range day by day, ask GetState once per day, and extend the current run while nothing differs. The cost is one lookup per day. Asking the five existing queries for each of 31 days makes 155 lookups, while the walk makes 31. A range of many years is slower than it would be from the list of states, but attendance ranges are probably weeks or months, so I accept that for the sake of agreement.

That agreement should hold by construction too. Today the null handling sits inside each query: EVNENIALevelOn gives 0 for a missing state, IsActive gives false, ScheduleOn and ProgramOn give null. If I wrote those rules again for the runs, the two sets could drift apart. I move each rule into a small private static function taking a ClientState, and let both the single-day queries and the new range method go through it. The expressions themselves stay the same, so the day answers do too.

ProgramOn needs some care, because it returns more than the program's number. Its Date is the start of the state covering the day, not the day asked about, and callers may rely on that. I therefore keep its own GetState call and its s.From.Date, and share only the step that turns the state into a nullable program id. When that id is null the method still returns null, which covers both a missing state and a state without a program, as the present condition does.

For the result I add EVNENIAClientPeriod, with From, To, the two status flags, Level, ProgramId and Schedule. I do not reuse EVNENIAClientOperation, which carries a single Date and an optional enrolment or leave marker; putting an end date and a level on it would leave those fields meaningless for every ordinary operation. Both ends of a period are inclusive, since a sheet speaks of the first and last day, and Days follows as the difference plus one.

Comparing schedules is the one point that is not a plain value comparison. ScheduleOn makes a new wrapper at each call, so comparing two wrappers directly would find a change every day. Comparing the week plan text is tempting but too loose: Planned takes a full date, so two schedules with the same seven codes might still answer differently on some day. I compare the wrapped DayCareWeekSchedule by reference. A newly entered schedule then starts a new period even with equal codes, which is the safe direction.

This rests on GetState handing out the same schedule object for neighbouring days. That is probably so, given that schedules appear to come from the client's operations, but it still has to be checked. If it created a fresh schedule at each call, the periods would remain correct but would all be one day long wherever a schedule exists, which a test on a plain unchanged month would expose at once.

Take a client who is active at level 2 throughout early March, moves to level 3 on the 11th and goes on hold on the 20th, with the same program and schedule and still counted active. At present EVNENIALevelOn gives 2 for the 10th and 3 for the 11th, and IsOnHold turns true on the 20th, each only if someone asks for that day. PeriodsBetween for 1 to 31 March gives three periods: the 1st to the 10th, the 11th to the 19th, and the 20th to the 31st, with Days of 10, 9 and 12.

Take next a client whose first state begins on 5 March. For the 4th, the day queries give false, false, 0, null and null. The range method does not leave a hole there: the 1st to the 4th becomes one inactive period of 4 days with level 0 and neither program nor schedule, followed by the period that starts on the 5th. Covering every day means the Days of all periods add up to the length of the range, which gives callers and tests an easy check.

The edges of the range are simple. Times are dropped from both ends, so a morning and an evening of the same date give one period with Days of 1. If the last date is before the first, the day count is negative, the loop never runs and the list is empty. I count by offset from the first date instead of stepping a date past the last one, so a range ending on the largest possible date does not fail on a final increment.

Tests should pin down the three-way March split with its dates and lengths, the leading days without a state, a single-day range, a reversed range, and a change of schedule alone. I also want one that, for every day in a range, compares the period containing it with IsActive, IsOnHold, EVNENIALevelOn and the program number from ProgramOn. The header comment needs a sentence too: unlike Activities and Operations, the periods are computed anew at each call and so follow the client's current states.

@@ -3,7 +3,9 @@
  * are copied once in the constructor. Activities and Operations are built on their first read and
  * cached, so later changes to the client's states or operations do not show in this instance. The
  * date queries ask the client for its state on that day at each call. Schedules are wrapped in
- * EVNENIAClientSchedule, which forwards to the DayCareWeekSchedule.
+ * EVNENIAClientSchedule, which forwards to the DayCareWeekSchedule. PeriodsBetween asks for the
+ * state of each day in a range and joins equal neighbouring days into EVNENIAClientPeriod runs; it
+ * is not cached either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         public string WeekPlan { get { return string.Concat(Enumerable.Range(0, 7).Select(d => schedule_.WeekPlan(d))); } }
         public string Planned(DateTime dt) { return schedule_.Planned(dt); }
+        /// <summary>
+        /// True when both wrap the same DayCareWeekSchedule. Two schedules with equal week plans are
+        /// still different, since Planned may answer differently for a given date.
+        /// </summary>
+        public bool IsSameAs(EVNENIAClientSchedule other)
+        {
+            return other != null && ReferenceEquals(schedule_, other.schedule_);
+        }
     }
 
     /// <summary>
@@ -40,6 +50,39 @@
         /// Null for an operation that is neither an enrolment nor a discharge or death.
         /// </summary>
         public EVNENIAOperationType? OperationId { get; set; }
+    }
+
+    /// <summary>
+    /// A run of days on which the client's status, level, program and schedule do not change. From and
+    /// To are dates without a time, and both belong to the run.
+    /// </summary>
+    public class EVNENIAClientPeriod
+    {
+        public DateTime From { get; set; }
+        public DateTime To { get; set; }
+        public bool IsActive { get; set; }
+        public bool IsOnHold { get; set; }
+        public int Level { get; set; }
+        /// <summary>
+        /// Null when the client is in no program.
+        /// </summary>
+        public int? ProgramId { get; set; }
+        /// <summary>
+        /// Null when the client has no schedule.
+        /// </summary>
+        public EVNENIAClientSchedule Schedule { get; set; }
+
+        public int Days { get { return (To - From).Days + 1; } }
+
+        /// <summary>
+        /// Compares everything but the dates.
+        /// </summary>
+        public bool HasSameTermsAs(EVNENIAClientPeriod other)
+        {
+            return IsActive == other.IsActive && IsOnHold == other.IsOnHold
+                && Level == other.Level && ProgramId == other.ProgramId
+                && (Schedule == null ? other.Schedule == null : Schedule.IsSameAs(other.Schedule));
+        }
     }
 
     public class EVNENIAContactInfo
@@ -115,6 +158,30 @@
                 OperationId = o.Oper == CMN.Operation.Type.Enrolled ? EVNENIAOperationType.Present
                     : o.Oper == CMN.Operation.Type.Discharged || o.Oper == CMN.Operation.Type.Death ? EVNENIAOperationType.Leave : (EVNENIAOperationType?)null
             }).ToList();
+        }
+
+        // How a state is read, and what counts on a day without one (s is null). The day queries and
+        // PeriodsBetween share these rules, so that they agree on every day.
+        static bool IsActiveIn(ClientState s) { return s != null && s.IsActive; }
+        static bool IsOnHoldIn(ClientState s) { return s != null && s.IsHold; }
+        static int LevelIn(ClientState s) { return s == null ? 0 : (int)s.EVNENIALevel; }
+        static int? ProgramIdIn(ClientState s) { return s == null || s.Program == null ? null : (int?)(int)s.Program.DBId; }
+        static EVNENIAClientSchedule ScheduleIn(ClientState s)
+        {
+            return s == null || s.Schedule == null ? null : new EVNENIAClientSchedule(s.Schedule);
+        }
+
+        /// <summary>
+        /// A period of one day, with a single lookup of the state.
+        /// </summary>
+        EVNENIAClientPeriod PeriodOfDay(DateTime day)
+        {
+            ClientState s = client_.GetState(day);
+            return new EVNENIAClientPeriod
+            {
+                From = day, To = day, IsActive = IsActiveIn(s), IsOnHold = IsOnHoldIn(s),
+                Level = LevelIn(s), ProgramId = ProgramIdIn(s), Schedule = ScheduleIn(s)
+            };
         }
 
         public int ClientId { get { return (int)client_.Id; } }
@@ -136,26 +203,50 @@
         /// <summary>
         /// With no state on that day the client counts as inactive.
         /// </summary>
-        public bool IsActive(DateTime dt) { ClientState s = client_.GetState(dt); return s != null && s.IsActive; }
-        public bool IsOnHold(DateTime dt) { ClientState s = client_.GetState(dt); return s != null && s.IsHold; }
+        public bool IsActive(DateTime dt) { return IsActiveIn(client_.GetState(dt)); }
+        public bool IsOnHold(DateTime dt) { return IsOnHoldIn(client_.GetState(dt)); }
         /// <summary>
         /// Gives 0 when there is no state on that day.
         /// </summary>
-        public int EVNENIALevelOn(DateTime dt) { ClientState s = client_.GetState(dt); return s == null ? 0 : (int)s.EVNENIALevel; }
+        public int EVNENIALevelOn(DateTime dt) { return LevelIn(client_.GetState(dt)); }
 
         public EVNENIAClientSchedule ScheduleOn(DateTime dt)
         {
-            ClientState s = client_.GetState(dt);
             // Returns a new wrapper at each call, or null when there is no state or it has no
             // schedule.
-            return s == null || s.Schedule == null ? null : new EVNENIAClientSchedule(s.Schedule);
+            return ScheduleIn(client_.GetState(dt));
         }
 
         public EVNENIAClientOperation ProgramOn(DateTime dt)
         {
             ClientState s = client_.GetState(dt);
+            int? programId = ProgramIdIn(s);
             // Date is the start of the state that covers dt, not dt itself.
-            return s == null || s.Program == null ? null : new EVNENIAClientOperation { Date = s.From.Date, ProgramId = (int)s.Program.DBId };
+            return programId == null ? null : new EVNENIAClientOperation { Date = s.From.Date, ProgramId = programId };
+        }
+
+        /// <summary>
+        /// Splits the days from first to last, both included, into runs on which nothing about the
+        /// client changes. The runs are in date order and leave no gap: days with no state count as
+        /// inactive. Empty when last is before first.
+        /// </summary>
+        public List<EVNENIAClientPeriod> PeriodsBetween(DateTime first, DateTime last)
+        {
+            var list = new List<EVNENIAClientPeriod>();
+            EVNENIAClientPeriod current = null;
+            int lastOffset = (last.Date - first.Date).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                EVNENIAClientPeriod day = PeriodOfDay(first.Date.AddDays(i));
+                if (current != null && current.HasSameTermsAs(day))
+                    current.To = day.To;
+                else
+                {
+                    current = day;
+                    list.Add(current);
+                }
+            }
+            return list;
         }
     }
 }
